The between-wave shop's four slot-browsing methods (left and right for each of the two slots) are near-identical copies. Each repeats the same wraparound, skip-the-other-slot and owned-versus-locked display logic. Keeping them in step is error-prone, and the copies have already drifted in statement order and indentation. The ownership table is also fixed at 11 entries regardless of how many weapons are configured, so a longer weapon list breaks browsing. I want the four to share one browsing behaviour, with ownership covering every configured weapon. Button behaviour, prices, selections and the debug prints must stay as they are.

Browsing in the shop currently runs through four public methods: OneLeft, OneRight, TwoLeft and TwoRight. Each one moves its slot's index by one and wraps at the ends of iconPatern. If the index lands on the other slot's index, the method calls itself again. It then reads hasWeapon at that index. An owned weapon gets a white icon, the price label and buy button are hidden, and the slot's selection is updated. A locked weapon gets the notUlocked tint, and the price label is shown with the price text and the buy button.

Only three things really vary between the four copies. The first is the direction of the step, +1 for Left and -1 for Right. The second is which index field moves and which one it has to avoid. The third is which set of UI objects and which selection field it writes. Everything else is copied by hand. The copies are already slightly out of line. OneRight sets selectedOne before it hides the price label, while OneLeft does it after. Some else branches are indented with spaces and others with tabs. None of that matters at runtime, but any fix or tweak to browsing has to be made four times. Missing one copy is easy.

The second weakness is in Start. hasWeapon is replaced with new bool[11] no matter how long iconPatern is. The doc comment on hasWeapon already admits this: a weapon list longer than 11 makes the browse methods index past it. The scene setup gives iconPatern ten entries, so today the table has one spare flag that is never read. If someone adds two more weapons, browsing to index 11 throws an index-out-of-range exception inside the hasWeapon check. This happens after the icon... no, actually before any UI update for that weapon, because the check comes first. The owned or locked state of a weapon is defined per iconPatern index, so the table should simply have one entry per iconPatern entry.

My plan is one private routine that does the whole browse step for a slot. It takes the slot's index by ref, the other slot's index, the step, the slot's selection by ref, and the slot's container, price label and buy button. The four public methods become one-line calls into it. TwoLeft and TwoRight keep their print calls after the call. Those methods are probably wired to NGUI buttons by name, so their names and signatures must stay exactly as they are. Passing public fields by ref is fine in C#, because they are plain fields and not properties.

I did consider an enum or a small per-slot class that bundles index, selection and UI references. That would mean changing the public fields weaponOneNumber, selectedOne and the rest, or mirroring them. Other code probably reads those fields, and CloseShop uses selectedOne and selectedTwo directly. Ref parameters leave every field where it is and only remove the duplication. I also considered splitting stepping and displaying into two helpers so BuyOne and BuyTwo could re-show without the step-back trick. But the Buy methods already work with the new OneLeft and TwoLeft unchanged, and their comment stays true. So I leave them alone and keep the change focused on browsing.

The recursive skip becomes a do/while loop. The index moves by the step and wraps: to 0 when it reaches iconPatern.Length, and to iconPatern.Length - 1 when it drops below 0. The loop repeats while the index equals the other slot's index. This gives exactly the same landing index as the recursion. The recursion also stepped once, wrapped, and stepped again only on a collision. Only one of the two wrap checks can fire after a single ±1 step, so making the second an else-if changes nothing. With the loop, the display code runs once at the end instead of in the innermost call. That matches the old early return after the recursive call.

The prints in TwoLeft and TwoRight deserve a check. In the old code a skip triggered a recursive call. The inner call printed, and the outer call returned before its own print, so one print came out per button press with the final index. In the new code the loop finishes first and the single print after the call reports the final weaponTwoNumber. The output text and count stay the same.

The display branch keeps OneLeft's order of effects. For an owned weapon, the container is drawn white, the price label is hidden, selected is set and the buy button is hidden. For a locked weapon, the container is tinted with notUlocked, the price label is activated, its text is set to the price followed by "$", and the buy button is activated. A locked weapon still leaves the selection at the last owned weapon. CloseShop depends on this, because it only ever hands owned weapons to WeaponManager.

Here is an example with the configured iconPatern of ten entries, slot one at 9 and slot two at 0, when OneLeft is pressed. Today the index goes 9 to 10 and wraps to 0. That equals weaponTwoNumber, so OneLeft recurses and the index becomes 1. hasWeapon[1] is true from Start, so the icon for iconPatern[1], which is 0, is drawn white and selectedOne becomes 1. The loop gives the same sequence: 10 wraps to 0, 0 collides, 1 is accepted. It ends with the same white icon and selectedOne of 1.

A second example: slot two at 0, slot one at 1, TwoRight pressed, weapon 9 not yet bought. Both versions step to -1 and wrap to 9. Nine does not collide, and hasWeapon[9] is false, so the icon for iconPatern[9], which is 8, is tinted. The price label reads "2600$", the buy button appears, selectedTwo stays 0, and "Two right 9" is printed. BuyTwo then works as before. It decrements to 8, and TwoLeft steps back to 9, which is now owned and becomes selected.

For the sizing, Start reads iconPatern[1] and iconPatern[0] right after creating the table. iconPatern is therefore already assigned when Start runs, and new bool[iconPatern.Length] is safe at that point. With the configured ten weapons the table shrinks from 11 to 10 flags. Index 10 was never reachable, because every browse wraps at iconPatern.Length, so nothing observable changes. With a longer list, every index now has a flag. The doc comment on hasWeapon describes the 11-entry limit and has to be rewritten to match. prices still has to be at least as long as iconPatern, but that was already required and the configured tables match.

One edge case carries over unchanged. If iconPatern had a single entry, the skip could never succeed. The old recursion would overflow and the new loop would spin. Start already reads iconPatern[1], though, so a one-entry list fails before any browsing can happen. I won't add a guard that changes what happens for a setup that is already unusable.

A test should pin down three things: the landing index, the selection and the UI state. It should check that from every starting pair, Left and Right land on the same index as the old stepping rule, including a wrap onto the other slot at both ends. It should check that browsing onto a locked weapon leaves the selection unchanged and activates the price label with the right text and the buy button. It should check that buying and then browsing re-selects the bought weapon. A last case should configure an iconPatern and prices longer than 11 and browse to the last index without an exception.

@@ -40,8 +40,8 @@
 	public int[] iconPatern;
 	public int[] prices;
 	/// <summary>
-	/// Replaced with 11 entries in Start, so iconPatern and prices longer than 11 would index past
-	/// it.
+	/// Replaced in Start with one entry per iconPatern entry, so every index the slots browse to
+	/// has an ownership flag.
 	/// </summary>
 	public bool[] hasWeapon;
 	
@@ -70,7 +70,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		hasWeapon = new bool[11];
+		hasWeapon = new bool[iconPatern.Length];
 		
 		// Cached launcher ammo at start, the amount RefillGranades restores.
 		granades = granade.grenadeLauncher.ammoCount;
@@ -142,55 +142,44 @@
 	
 	public void OneLeft()
 	{
-		weaponOneNumber++;
-		if(weaponOneNumber >= iconPatern.Length)
-			weaponOneNumber = 0;
-		
-		// Steps again past the other slot's index, so both slots never show the same weapon.
-		if(weaponOneNumber == weaponTwoNumber) 
-		{OneLeft(); return;}
-		
-		if(hasWeapon[weaponOneNumber])
-		{
-			ui.containerOne.ActivateOnlyAndSetColor(iconPatern[weaponOneNumber],Color.white);
-			ui.priceOne.gameObject.SetActive(false);
-			// selectedOne changes only for owned weapons, so browsing a locked one keeps the last
-			// owned selection.
-			selectedOne = weaponOneNumber;
-			ui.buyOne.SetActive(false);
+		BrowseSlot(ref weaponOneNumber, weaponTwoNumber, 1, ref selectedOne, ui.containerOne, ui.priceOne, ui.buyOne);
+	}
+	
+	public void OneRight()
+	{
+		BrowseSlot(ref weaponOneNumber, weaponTwoNumber, -1, ref selectedOne, ui.containerOne, ui.priceOne, ui.buyOne);
+	}
+	
+	// Steps a slot's index through iconPatern with wraparound, skipping the other slot's index so
+	// both slots never show the same weapon, then shows the weapon it lands on.
+	void BrowseSlot(ref int number, int other, int step, ref int selected,
+		WeaponIconContainer container, UILabel price, GameObject buy)
+	{
+		do
+		{
+			number += step;
+			if(number >= iconPatern.Length)
+				number = 0;
+			else if(number < 0)
+				number = iconPatern.Length - 1;
+		}
+		while(number == other);
+		
+		if(hasWeapon[number])
+		{
+			container.ActivateOnlyAndSetColor(iconPatern[number],Color.white);
+			price.gameObject.SetActive(false);
+			// The selection changes only for owned weapons, so browsing a locked one keeps the
+			// last owned selection.
+			selected = number;
+			buy.SetActive(false);
 		}
 		else
 		{
-			ui.containerOne.ActivateOnlyAndSetColor(iconPatern[weaponOneNumber],notUlocked);
-			ui.priceOne.gameObject.SetActive(true);
-			ui.priceOne.text = prices[weaponOneNumber]+"$";
-			ui.buyOne.SetActive(true);
-		}
-		
-	}
-	
-	public void OneRight()
-	{
-		weaponOneNumber--;
-		if(weaponOneNumber<0)
-			weaponOneNumber = iconPatern.Length-1;
-		
-		if(weaponOneNumber == weaponTwoNumber) 
-		{OneRight(); return;}
-		
-		if(hasWeapon[weaponOneNumber])
-		{
-			ui.containerOne.ActivateOnlyAndSetColor(iconPatern[weaponOneNumber],Color.white);
-			selectedOne = weaponOneNumber;
-			ui.priceOne.gameObject.SetActive(false);
-			ui.buyOne.SetActive(false);
-		}
-		else
-		{
-		   ui.containerOne.ActivateOnlyAndSetColor(iconPatern[weaponOneNumber],notUlocked);
-		   ui.priceOne.gameObject.SetActive(true);
-		   ui.priceOne.text = prices[weaponOneNumber]+"$";
-			ui.buyOne.SetActive(true);
+			container.ActivateOnlyAndSetColor(iconPatern[number],notUlocked);
+			price.gameObject.SetActive(true);
+			price.text = prices[number]+"$";
+			buy.SetActive(true);
 		}
 	}
 	
@@ -209,55 +198,14 @@
 	
 	public void TwoLeft()
 	{
-		weaponTwoNumber++;
-		if(weaponTwoNumber >= iconPatern.Length)
-			weaponTwoNumber = 0;
-		
-		if(weaponTwoNumber == weaponOneNumber) 
-		{TwoLeft(); return;}
-		
-		if(hasWeapon[weaponTwoNumber])
-		{
-			ui.containerTwo.ActivateOnlyAndSetColor(iconPatern[weaponTwoNumber],Color.white);
-			ui.priceTwo.gameObject.SetActive(false);
-			selectedTwo = weaponTwoNumber;
-			ui.buyTwo.SetActive(false);
-		}
-		else
-		{
-		   ui.containerTwo.ActivateOnlyAndSetColor(iconPatern[weaponTwoNumber],notUlocked);
-		   ui.priceTwo.gameObject.SetActive(true);
-		   ui.priceTwo.text = prices[weaponTwoNumber]+"$";
-			ui.buyTwo.SetActive(true);
-		}
-		
+		BrowseSlot(ref weaponTwoNumber, weaponOneNumber, 1, ref selectedTwo, ui.containerTwo, ui.priceTwo, ui.buyTwo);
 		print("Two left "+weaponTwoNumber);
 	}
 	
 	public void TwoRight()
 	{
-		weaponTwoNumber-- ;
-		if(weaponTwoNumber < 0)
-			weaponTwoNumber = iconPatern.Length - 1;
-		
-		if(weaponTwoNumber == weaponOneNumber) 
-		{TwoRight(); return;}
-		
-		if(hasWeapon[weaponTwoNumber])
-		{
-			ui.containerTwo.ActivateOnlyAndSetColor(iconPatern[weaponTwoNumber],Color.white);
-			ui.priceTwo.gameObject.SetActive(false);
-			selectedTwo = weaponTwoNumber;
-			ui.buyTwo.SetActive(false);
-		}
-		else
-		{
-			ui.containerTwo.ActivateOnlyAndSetColor(iconPatern[weaponTwoNumber],notUlocked);
-			ui.priceTwo.gameObject.SetActive(true);
-			ui.priceTwo.text = prices[weaponTwoNumber]+"$";
-			ui.buyTwo.SetActive(true);
-		}
-		print("Two right "+weaponTwoNumber);   
+		BrowseSlot(ref weaponTwoNumber, weaponOneNumber, -1, ref selectedTwo, ui.containerTwo, ui.priceTwo, ui.buyTwo);
+		print("Two right "+weaponTwoNumber);
 	}
 	
 	public void BuyTwo()
